The flying fire volley picks its aim point during the wind-up and sends every missile there. An enemy that takes a few steps is missed by the rest of the volley, and one that dies or leaves still draws fire while others stand in range. Each missile, the first included, should aim at where the current enemy is when it leaves, and move on to the nearest enemy in range once that one is lost. With nobody in range it should keep the last point. The character should turn along with the aim, except while rolling.

The skill chooses its aim point a single time. Once the animation is running, it asks the unit manager for the nearest enemy, computes a fallback point fSearchDistance ahead of the unit, swaps in the enemy's position if that enemy is strictly closer than fSearchDistance, and stores the result in m_v3Target. The field's own comment says as much: every missile flies to that point even if the target moves. CreateMissile receives m_v3Target as it stands, and nothing between the wind-up and the launch refreshes it.

For one quick shot that would hardly matter. Here there is a wind-up of fMotionDelay divided by fAnimSpeed before the first missile, and then a further wait before each of the btMissileCount - 1 launches that follow. All that time the stored point ages. The unit reference is also a local variable that vanishes when the aiming block ends, so even a launch that wanted to look again would have no idea which enemy the volley was meant for.

A worked case makes this concrete. Say the shooter stands at (0,0,0), fSearchDistance is 10, fMotionDelay is 0.5, fMissileDelay is 0.2, fAnimSpeed is 1 and btMissileCount is 3. An enemy at (0,0,6) runs along x at 5 units per second. Ignoring frame rounding, the launches come at 0.5, 0.7 and 0.9 seconds, when the enemy is at x 2.5, 3.5 and 4.5. At present all three missiles go to (0,0,6). With fresh aim they go to (2.5,0,6), (3.5,0,6) and (4.5,0,6); the last is 7.5 away, still under 10.

So I want to remember the enemy as well as the point. A new field, m_pAimUnit, holds it, and Start clears it next to m_fFireTime so a fresh run never inherits the previous volley's enemy. A method called AimAtEnemy then does the work for the wind-up and for each launch: it checks that the remembered enemy is still usable, searches for another if it isn't, and writes that enemy's current position into m_v3Target. It reports whether it found anyone.

The simpler option is to run SearchToNearestEnemy before each launch and take whatever comes back. I decide against it because two enemies at nearly the same distance would trade places as nearest, and the volley would scatter between them. Staying with the chosen enemy until it is lost gives the player a burst that reads as one attack, and the nearest-enemy search remains the rule for choosing a replacement.

Another route is to hand the unit to CreateMissile, whose second argument is null today. That argument is probably a target unit, but I would have to check what the missile code does with it, and it could well turn these into homing missiles. That's a different skill. I leave the argument null, so each missile still flies to a fixed point; only the moment at which that point is chosen changes.

What counts as lost needs care, since the reference is now held across frames. The enemy may have been removed from the unit manager in the meantime, so I first confirm that it is still in lstUnit, comparing references. Then I ask AttackAble with the same arguments the splash damage uses, which probably rules out dead units, though that still has to be checked. Last comes the range test. Only an enemy passing all three is kept.

Should AttackAble refuse a unit that SearchToNearestEnemy nevertheless offers, nothing breaks. The kept enemy is rejected, the search runs again and likely returns the same unit, and its current position is used. The aim still follows; it just costs an extra search on that launch. The work happens once for the wind-up and once per launch, not every frame, so walking the unit list is cheap enough.

The range test itself stays as it is: Vector3.Distance between the two vPosition values, strictly less than fSearchDistance. An enemy at exactly 10 in the example isn't aimed at, either at first or later. I put that comparison in one small helper so that keeping an enemy and finding one can't drift apart. It is measured from the shooter's position at that moment, so a shooter who is pushed away can lose an enemy too.

With nobody in range, the wind-up still sets the point fSearchDistance ahead along the facing before it looks for an enemy, so an empty field gives the same first point as now. A later launch that finds nobody leaves m_v3Target alone instead of recomputing the point ahead. If the enemy dies with no other nearby, the remaining missiles finish at its last known place, which looks natural and avoids a sudden swing.

This also covers an enemy who arrives late. Take the same shooter facing along z with nobody near: the point is (0,0,10). If an enemy steps to (6,0,7) between the first and second launch, it is about 9.22 away. Today all the missiles go to (0,0,10). Under the new behaviour the first goes there, the second goes to (6,0,7), and the third follows wherever that enemy is by then.

Facing has to follow the aim, otherwise the character would fire sideways at a runner. The present turn is skipped when Roll is the current or next animation state, and I keep that condition in a helper shared by both moments. The wind-up also clears v2UIPosition when it turns, and I keep that there only. That value is probably the movement input, and wiping it on every launch would be a change nobody asked for. When a launch finds no enemy, the unit isn't turned.

The launch keeps its order: the missile data is looked up, an index of 0 returns early, and only then does the aim refresh, so a skill with no missile never turns the unit. The socket, the launch sound, the skill index and the time arguments are passed as before. The opening description and the comment on m_v3Target both speak of a single stored aim, so they need to say what is now true.

Tests should pin a moving enemy giving a different target for each missile, including the first one after the wind-up. They should also cover an enemy removed from lstUnit mid-volley with a second one in range, the same with no second one, where the last point holds, and an enemy at exactly fSearchDistance, who is ignored. A case with two enemies swapping as nearest should show the volley staying on the first. One with Roll as the next state should show the aim refreshing without a turn.

@@ -1,7 +1,9 @@
 /*
- * Runs a multi-shot skill. Update forces the Skill6 animation, then aims once at the nearest enemy
+ * Runs a multi-shot skill. Update forces the Skill6 animation, then aims at the nearest enemy
  * within range, or at a point ahead of the unit. After fMotionDelay it launches missiles from the
- * unit's "ArrowSocket" toward that stored point at fMissileDelay intervals. The skill ends when
+ * unit's "ArrowSocket" at fMissileDelay intervals. Every launch aims again: it follows the enemy
+ * aimed at, switches to the nearest one in range once that enemy is lost, and otherwise keeps the
+ * last point. The skill ends when
  * the animation leaves Skill6 or the unit rolls. DamageAfterProcess, given a struck unit in
  * m_pOtherUnit, damages every other attackable unit within fAttackDistance of it in 2D and plays
  * the explosion effect and sound on each one damaged.
@@ -24,9 +26,14 @@
 
     private float m_fFireTime;
     /// <summary>
-    /// The aim point is captured once; every missile flies to it even if the target moves.
+    /// The current aim point. It is set during the wind-up and refreshed before every launch; a
+    /// missile already in flight keeps the point it was launched at.
     /// </summary>
     private Vector3 m_v3Target;
+    /// <summary>
+    /// The enemy the volley follows, or null while no enemy is in range.
+    /// </summary>
+    private CUnit m_pAimUnit;
 
 
     public CPlayerSkill_Freyja6_FlyFireShoot()
@@ -41,6 +48,7 @@
         m_bShoot = false;
         m_btMissileCount = 0;
         m_fFireTime = 0.0f;
+        m_pAimUnit = null;
 
         m_eState = CAnimatorController.e_State.Skill6;
     }
@@ -87,38 +95,22 @@
             if (pMissile.iIndex == 0)
                 return;
 
-            CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-
-            CUnit pTargetUnit = pUnitManager.SearchToNearestEnemy(m_pUnit);
-
             // Falls back to fSearchDistance ahead along the facing. An enemy replaces that point
             // only when it is strictly closer than that distance.
-            Vector3 v3TargetPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
-
-            if (pTargetUnit != null)
-            {
-                float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pTargetUnit.pMove.vPosition);
-
-                if (fDistance < m_sSkillLevel.fSearchDistance)
-                {
-                    v3TargetPos = pTargetUnit.pMove.vPosition;
-                }
-            }
-
-            CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
-
-            // Turning toward the aim point and clearing v2UIPosition are skipped while Roll is the
-            // current or next animation state.
-            if (eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
-            {
-                m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
+            m_v3Target = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
+
+            AimAtEnemy();
+
+            // v2UIPosition is cleared only here, together with the first turn. The turns made at
+            // each launch leave it alone.
+            if (TurnToAimPoint(eState) == true)
+            {
                 m_pUnit.pMove.v2UIPosition = Vector2.zero;
             }
             
             // Example: fMotionDelay 0.5 at fAnimSpeed 2 makes the first missile leave 0.25 s
             // later.
             m_fFireTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
-            m_v3Target = v3TargetPos;
         }
 
 
@@ -136,7 +128,14 @@
             if (pMissile.iIndex == 0)
                 return;
             
-            // Launches from the "ArrowSocket" socket toward the stored point, with this skill's
+            // Aims again for this missile. With no enemy in range the previous point stays and the
+            // unit is not turned.
+            if (AimAtEnemy() == true)
+            {
+                TurnToAimPoint(eState);
+            }
+
+            // Launches from the "ArrowSocket" socket toward the refreshed point, with this skill's
             // index and the missile's launch sound.
             pMissileManager.CreateMissile(m_pUnit, null, m_v3Target, pMissile.iIndex, pMissile.strLaunchSound, m_sSkillInfo.iIndex, Time.time, "ArrowSocket", Vector3.zero, Vector3.zero, CUnit.e_UnitType.user);
 
@@ -160,6 +159,77 @@
     }
 
     
+
+    /// <summary>
+    /// Moves m_v3Target to the current position of the followed enemy, choosing the nearest enemy
+    /// in range when there is none to follow. Returns false and leaves m_v3Target as it is when no
+    /// enemy is in range.
+    /// </summary>
+    private bool AimAtEnemy()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        // The followed enemy is kept even if another one comes closer, so that the volley does not
+        // jump back and forth between two enemies.
+        if (IsAimUnitValid(pUnitManager) == false)
+        {
+            m_pAimUnit = pUnitManager.SearchToNearestEnemy(m_pUnit);
+
+            if (m_pAimUnit != null && IsInSearchDistance(m_pAimUnit) == false)
+            {
+                m_pAimUnit = null;
+            }
+        }
+
+        if (m_pAimUnit == null)
+            return false;
+
+        m_v3Target = m_pAimUnit.pMove.vPosition;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while the followed enemy is still managed, attackable and in range.
+    /// </summary>
+    private bool IsAimUnitValid(CUnitManager pUnitManager)
+    {
+        if (m_pAimUnit == null)
+            return false;
+
+        // The reference is held across frames, so the unit may have been removed since.
+        for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
+        {
+            if (pUnitManager.lstUnit[i] != m_pAimUnit)
+                continue;
+
+            return pUnitManager.AttackAble(m_pUnit, m_pAimUnit, true) && IsInSearchDistance(m_pAimUnit);
+        }
+
+        return false;
+    }
+
+    private bool IsInSearchDistance(CUnit pUnit)
+    {
+        return Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition) < m_sSkillLevel.fSearchDistance;
+    }
+
+    /// <summary>
+    /// Turns the unit toward m_v3Target. Returns false without turning while Roll is the current or
+    /// next animation state.
+    /// </summary>
+    private bool TurnToAimPoint(CAnimatorController.e_State eState)
+    {
+        CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
+
+        if (eState == CAnimatorController.e_State.Roll || eNextState == CAnimatorController.e_State.Roll)
+            return false;
+
+        m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, m_v3Target);
+
+        return true;
+    }
+
 
     /// <summary>
     /// Returns false without firing; missiles are created directly in Update.
